The scene manager only remembers the single scene that was left last, and that value is overwritten on every move. A screen such as an options menu that can be opened from several places has no reliable way to return to where the player came from with the usual fade. The manager should keep a bounded history of the scenes it has left and offer a faded "go back" move. That move should report whether it could start, and it should not itself add to the history. Callers also need to be able to ask whether going back is possible, see which scene that would be, and clear the history. Existing moves and lookups must behave exactly as they do now.

Today every transition goes through MoveSceneFade. It refuses to start while _isFading is set. Otherwise it sets the flag, stores the target in _afterSceneName, copies Application.loadedLevelName into _beforeSceneName and asks the FadeTransition component to fade out. When the fade-out finishes, FadeOutEnd loads the stored scene and schedules FadeInStart with Invoke. FadeInStart clears the flag and fades back in. The only memory of where the player has been is _beforeSceneName, exposed as BeforeSceneName, and the next move replaces it.

That is enough to answer "what was the scene just before this one". It is not enough to navigate back. Suppose a caller goes Title, then Game, then an options scene, and wants to return twice. After the second move BeforeSceneName is "Game", so returning to Game works through MoveSceneFade("Game"). But that return overwrites BeforeSceneName with the options scene, and Title is lost. Each screen that wants a back button currently has to keep its own list of names, even though this persistent singleton already sees every transition.

The natural owner of a history is therefore this class. I will keep a List<string> of scene names, with the most recently left scene at the end. It lives on the same instance that survives scene loads through DontDestroyOnLoad, so it persists across moves just as _beforeSceneName does. I need a new using for System.Collections.Generic; the file currently imports only UnityEngine.

The key decision is when the history changes. MoveSceneFade runs at the start of the fade, but the load only happens in FadeOutEnd, and FadeOutEnd bails out when _isFading is false. If I pushed the current scene in MoveSceneFade, a request whose fade never completed would still leave an entry behind. So the history is updated in FadeOutEnd, after the existing _isFading guard and just before Application.LoadLevel. That is the moment the transition actually happens. The test that calls FadeOutEnd without a prior request still hits the early return and changes nothing.

A back move must not push the scene it is leaving. Otherwise going back from options to Game would record options, and a second back would bounce between the two. To tell the two kinds of move apart, I add a private _isBackMove flag. Both public entry points then share one private helper that sets _isFading and _isBackMove, stores _afterSceneName and _beforeSceneName, and starts the fade-out. MoveSceneFade keeps its guard and calls the helper with false, so its observable behaviour is unchanged. The test that calls it twice still sees the second request ignored, and BeforeSceneName and IsFading get the same values as before.

The new back move is MoveSceneBackFade. It returns false when a transition is already running or the history is empty. Otherwise it starts the helper with the last history entry and true, and returns true. The entry stays in the list until FadeOutEnd actually loads it. In FadeOutEnd, when _isBackMove is set, the last entry is removed and the flag is reset. If a caller cleared the history in the meantime, a check on the count keeps RemoveAt from throwing on an empty list. BeforeSceneName keeps its meaning during a back move: it is the scene that was current when the move was requested.

I considered a plain Stack<string>, which maps directly onto push and pop. But the history must be bounded so that a long session of menu hopping does not grow it without limit. Dropping the oldest entry is trivial with a List (RemoveAt(0)) and awkward with a Stack, so a List it is. The bound is a private constant next to FADE_DELAY_TIME, in the same style: HISTORY_MAX of 16, which is generous for menu depth.

I also considered adding a back move to the existing method, for example through an extra parameter or by passing BeforeSceneName. That would either change the signature callers use, or still depend on the single overwritten field. A separate method with a bool result reads better at a button handler, which can grey itself out when the result is false. It also leaves MoveSceneFade(string) untouched.

Recording has two edge cases. First, reloading the same scene (MoveSceneFade with the current scene name, for a retry) should not put that scene into the history. Otherwise a back after a retry would simply reload the same scene again. So the private recording helper skips the entry when the scene being left equals _afterSceneName. Second, Application.loadedLevelName could be empty in an odd bootstrap situation, and an empty name would make a useless back target, so empty or null names are skipped as well. Both skips apply only to recording; the load itself proceeds as before.

For callers I expose read-only information. CanMoveBack is true when the list is non-empty. BackSceneName is the scene a back move would go to, or string.Empty when there is none. Returning string.Empty follows SceneNoToSceneName, which already uses string.Empty for "not found". SceneHistoryCount gives the depth. ClearSceneHistory empties the list, which fits returning to a title screen where "back" should no longer lead into the previous game. No internal list is handed out, so callers cannot corrupt it.

Here is an example run. The player is in "Title". MoveSceneFade("Game") is called, the fade-out ends, and FadeOutEnd records "Title" and loads "Game", leaving the history as ["Title"]. MoveSceneFade("Option") ends the same way with ["Title", "Game"]. MoveSceneBackFade returns true and targets "Game"; when FadeOutEnd runs, it removes "Game" and loads it, leaving ["Title"]. A second MoveSceneBackFade after the fade-in goes to "Title" and leaves the history empty. A third returns false and starts nothing. Under the present code the same sequence has no back move at all: after Option, BeforeSceneName is "Game", and after returning there it becomes "Option", so Title is unreachable without hard-coding it.

A second example covers the retry case. From "Game", MoveSceneFade("Game") loads the scene again, but the history does not grow because the name being left equals the target. Once the list holds 16 entries, recording a 17th drops the first.

FadeTransition calls FadeOutEnd once per fade-out, as far as I can tell. A second call during the same transition would already reload the scene today. With the history it would also record the scene, because _isBackMove has been reset by then. That is the existing double-call behaviour extended, not something this feature introduces, so I leave the guard as it is.

The header comment describes the flow of MoveSceneFade and FadeOutEnd, and it becomes incomplete. It should mention the back move and say that FadeOutEnd updates the history before loading. Tests should pin several things. The history is untouched by a FadeOutEnd call that has no request behind it. It is updated only when FadeOutEnd runs. A back move does not push and does remove the entry on completion. MoveSceneBackFade returns false when fading or when the history is empty. Reloading the same scene records nothing. The list never exceeds the bound. The existing scene-number conversions and IsFading behaviour stay as they are.

@@ -1,10 +1,14 @@
 /*
  * Keeps a single persistent instance that moves between scenes with a fade. MoveSceneFade stores
- * the target and the current scene name, sets _isFading and starts the FadeTransition fade-out.
- * FadeOutEnd loads the stored scene, then after FADE_DELAY_TIME seconds FadeInStart clears the
- * flag and starts the fade-in, so new requests are ignored for the whole transition. It also
+ * the target and the current scene name, sets _isFading and starts the FadeTransition fade-out;
+ * MoveSceneBackFade does the same with the most recently left scene taken from the history.
+ * FadeOutEnd updates the history (recording the scene being left, or dropping the entry a back
+ * move returns to) and loads the stored scene, then after FADE_DELAY_TIME seconds FadeInStart
+ * clears the flag and starts the fade-in, so new requests are ignored for the whole transition.
+ * The history keeps at most HISTORY_MAX scene names, dropping the oldest first. It also
  * converts between scene numbers and names using the SceneData asset loaded from Resources.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneManager : SingletonMonoBehaviour<SceneManager>
@@ -13,6 +17,11 @@
     /// フェードが終わるまで処理しないディレイ(秒)
     /// </summary>
     private const float FADE_DELAY_TIME = 0.2f;
+    
+    /// <summary>
+    /// 履歴に残すシーンの最大数
+    /// </summary>
+    private const int HISTORY_MAX = 16;
     
     private bool _isFading = false;
 	public bool IsFading
@@ -31,6 +40,36 @@
 	public string BeforeSceneName
 	{
 		get { return _beforeSceneName; }
+	}
+	
+	//通過したシーン名の履歴(末尾が直前のシーン)
+	private List<string> _sceneHistory = new List<string>();
+	
+	//履歴を戻る遷移かどうか
+	private bool _isBackMove = false;
+	
+	/// <summary>
+	/// 戻れるシーンがあるか
+	/// </summary>
+	public bool CanMoveBack
+	{
+		get { return _sceneHistory.Count > 0; }
+	}
+	
+	/// <summary>
+	/// 戻り先のシーン名(なければ空文字)
+	/// </summary>
+	public string BackSceneName
+	{
+		get { return _sceneHistory.Count > 0 ? _sceneHistory[_sceneHistory.Count - 1] : string.Empty; }
+	}
+	
+	/// <summary>
+	/// 履歴に残っているシーンの数
+	/// </summary>
+	public int SceneHistoryCount
+	{
+		get { return _sceneHistory.Count; }
 	}
 	
 	void Awake()
@@ -59,7 +98,29 @@
         //遷移中は受け付けない
         if (_isFading) return;
 
+        StartFade(setSceneName, false);
+    }
+
+    /// <summary>
+    /// 直前のシーンへ戻る。遷移を開始できたらtrue
+    /// </summary>
+    public bool MoveSceneBackFade()
+    {
+        //遷移中・履歴なしは受け付けない
+        if (_isFading || _sceneHistory.Count == 0) return false;
+
+        // The entry stays in the history until FadeOutEnd actually loads it.
+        StartFade(_sceneHistory[_sceneHistory.Count - 1], true);
+        return true;
+    }
+
+    /// <summary>
+    /// フェードアウトを開始
+    /// </summary>
+    private void StartFade(string setSceneName, bool isBackMove)
+    {
         _isFading = true;
+        _isBackMove = isBackMove;
 		
 		_afterSceneName = setSceneName;
 
@@ -75,6 +136,21 @@
 	{
 		// Ignores calls when no transition was requested through MoveSceneFade.
 		if(!_isFading) return;
+		
+		//履歴を更新
+		if (_isBackMove)
+		{
+			// The history may have been cleared while fading out.
+			if (_sceneHistory.Count > 0)
+			{
+				_sceneHistory.RemoveAt(_sceneHistory.Count - 1);
+			}
+			_isBackMove = false;
+		}
+		else
+		{
+			RecordHistory(_beforeSceneName);
+		}
 		
 		//シーン遷移
         Application.LoadLevel(_afterSceneName);
@@ -92,6 +168,31 @@
         _isFading = false;
         GetComponent<FadeTransition>().FadeIn();
     }
+
+	/// <summary>
+	/// 離れるシーンを履歴に記録
+	/// </summary>
+	private void RecordHistory(string sceneName)
+	{
+		//空の名前と同じシーンの再読み込みは記録しない
+		if (string.IsNullOrEmpty(sceneName) || sceneName == _afterSceneName) return;
+		
+		_sceneHistory.Add(sceneName);
+		
+		//古いものから捨てる
+		if (_sceneHistory.Count > HISTORY_MAX)
+		{
+			_sceneHistory.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// シーン履歴を消去
+	/// </summary>
+	public void ClearSceneHistory()
+	{
+		_sceneHistory.Clear();
+	}
 
 	/// <summary>
 	/// シーンの総数を取得
